A highlighted symbol always fades out completely and comes straight back. During each blink the player briefly loses sight of the symbol the highlight is meant to point at, and nothing can soften that. Let whoever configures the blink choose how far the symbol dims and what share of each blink it rests at that dimmed level before returning. The highlight must still fit the configured blink duration, so resting shortens the fades. Out-of-range values should be pulled into range, with resting capped at nine tenths of a blink. Unconfigured blinks must look and time exactly as today.

The blink has two settings today, its duration and its count, and both only affect timing. The shape is fixed: each pass calls GameObjectUtilities.Fade from 1f to 0f and then from 0f to 1f, with literal numbers in the calls. A designer who wants a gentle pulse instead of a vanishing symbol has nothing to turn. Lengthening BlinkDuration only slows the disappearance, and raising BlinkCount only repeats it faster.

The low point is also momentary. The second fade begins as soon as the first one finishes, so the symbol touches the bottom and climbs again. With a partial dim that matters more than with a full fade, because a shallow dip that reverses at once is easy to miss. Depth and rest therefore belong together: they are the two properties of the same low point, and I treat them as one feature.

For depth I use an alpha value, BlinkMinAlpha, that defaults to 0. It takes the place of the literal 0f as the end of the first fade and the start of the second. Both ends have to move together; if only the first fade used it, the symbol would dim to, say, 0.3 and then jump to 0 before brightening. The upper end stays at 1, since the cleanup described in the header restores full alpha anyway.

For the rest I considered a plain number of seconds. Added on top of the fades, it would make the highlight outlast BlinkDuration, which the header promises as the total. Taken out of the total, it could exceed the time one blink has and leave a negative fade length. A share of each blink, BlinkHoldFraction, avoids both: it scales with duration and count, and its limits do not depend on the other settings.

The share still needs a ceiling. At exactly 1 both fades would get zero seconds, and I don't want a new setting to push that into Fade, whose handling of a zero length still has to be checked. Capping at 0.9 always leaves a tenth of the blink for the fades when the duration is positive. The setter clamps to that, and the alpha setter clamps to 0 through 1. A BlinkDuration of zero yields zero-length fades now and will continue to do so; that is a separate matter.

The arithmetic is simple enough to check by hand. Today a fade lasts BlinkDuration / 2 / BlinkCount. I multiply that by one minus the share. The rest lasts BlinkDuration / BlinkCount times the share. Two fades plus one rest then add up to BlinkDuration / BlinkCount, and over all blinks the configured time comes back to BlinkDuration, apart from whatever frame rounding the coroutines bring.

Take a duration of 1.0 and a count of 2. The present code gives 0.25 s per fade, four fades, with alpha running 1 to 0 to 1 twice. With a minimum alpha of 0.3 and a share of 0.4, each fade becomes 0.15 s and each rest 0.2 s. One blink is 0.15 + 0.2 + 0.15, or 0.5 s, and two make the same 1.0 s. Alpha now runs from 1 to 0.3, stays there, and returns to 1.

Now take the defaults, a duration of 1.0 and a count of 1. Today that is two fades of 0.5 s. With the new settings untouched, the factor is 1f - 0f, so the fade length is still 0.5 s, and the low point is still 0. The rest computes to 0, and I skip the wait entirely in that case. That check is essential: even a zero-second wait would probably cost a frame in every blink, and unconfigured highlights would drift from their current timing.

The sequence exists twice, in Blink and in ShowHighlight, and the two differ in one respect. Blink keeps each fade in the field so that BlinkCoroutineCleanup can stop it, while ShowHighlight keeps them in a local variable. Folding them into one is tempting, but moving ShowHighlight's fades into the field would change what happens when a highlight is hidden midway: a coroutine waiting on a stopped one would probably never resume. That is not what is asked for, so both loops stay and only the duration arithmetic is shared.

That difference also shapes the rest itself. In Blink, yielding a WaitForSeconds directly would leave the field pointing at the finished fade during the rest, so a cleanup at that moment would have nothing live to stop, and the sequence would go on to fade in from the dimmed level. I wrap the wait in a small coroutine and store it in the field like a fade, so Blink behaves the same whichever step the cleanup lands on. Its summary should mention the rest as well.

ShowHighlight can yield the wait directly, because it never puts its steps in the field in the first place. The consequence is that a cleanup arriving during its rest brings the symbol to full alpha, after which the remaining steps still run and the next fade starts from the dimmed level. The fades already have that limitation today, since the cleanup cannot reach them either. I leave it as it is and don't claim that hiding becomes an immediate stop.

WaitForSeconds follows scaled game time. Fade probably advances by the same clock, but that is worth confirming, because if it used unscaled time the rest and the fades would diverge whenever the time scale is not 1. At normal speed it makes no difference. I see no reason to hand-roll a timer in this class when the engine's own wait does the job and the file already uses UnityEngine.

Some comments need attention too. The header says alpha goes from 1 to 0 and back, which is no longer generally true, so it has to name the low point and the rest. The worked example about 0.25 s per fade moves with the formula and gains the figure for a resting share. The remark in ShowHighlight that each yield waits before the next fade begins should speak of the next step, as a rest may come in between.

Tests should pin the defaults first: minimum alpha 0, share 0, and a fade of 0.25 s for a duration of 1.0 with a count of 2. Next come the clamps, with -0.5 becoming 0 for both, 2 becoming 1 for the alpha and 0.9 for the share. Then the example with 0.4 should give 0.15 s and 0.2 s within a small tolerance. A play-mode check that the lowest alpha seen during ShowHighlight is 0.3 when so configured, and that it ends at 1, would cover the rest.

@@ -1,5 +1,6 @@
 /*
- * Blinks a slot symbol as a highlight by fading its alpha from 1 to 0 and back, BlinkCount times
+ * Blinks a slot symbol as a highlight by fading its alpha from 1 to BlinkMinAlpha, resting there for
+ * BlinkHoldFraction of the blink, and fading back to 1. This is done BlinkCount times
  * within BlinkDuration seconds. ShowHighlight runs the fades itself as nested coroutines and calls
  * BlinkCoroutineCleanup both before and after them. The cleanup stops the coroutine held in the
  * field and restores full alpha. HideHighlight only runs that cleanup. The symbol object is looked
@@ -24,6 +25,21 @@
         protected int blinkCount = 1;
 
         /// <summary>
+        /// Alpha at the low point of a blink; 0 fades the symbol out completely.
+        /// </summary>
+        protected float blinkMinAlpha = 0f;
+
+        /// <summary>
+        /// Share of each blink spent resting at the low point; 0 fades straight back.
+        /// </summary>
+        protected float blinkHoldFraction = 0f;
+
+        /// <summary>
+        /// Upper limit of the resting share, so the two fades of a blink always keep some time.
+        /// </summary>
+        protected const float MaxBlinkHoldFraction = 0.9f;
+
+        /// <summary>
         /// Symbols that blink; an entry at index 0 equal to AllSymbolsName makes any symbol blink.
         /// </summary>
         protected List<string> symbolNames = new List<string>();
@@ -38,14 +54,41 @@
         }
 
         /// <summary>
-        /// Runs the same fade sequence as ShowHighlight, but keeps each fade in the field so
-        /// BlinkCoroutineCleanup can stop it.
+        /// Seconds one fade takes, after the resting share has been taken out of the blink.
+        /// </summary>
+        protected float GetFadeDuration()
+        {
+            // Each blink is two fades, so the total time is halved and then split across the
+            // blinks: 1.0 s with a count of 2 gives 0.25 s per fade, four fades in all. A resting
+            // share of 0.4 shortens each of those fades to 0.15 s.
+            return BlinkDuration / 2 / BlinkCount * (1f - BlinkHoldFraction);
+        }
+
+        /// <summary>
+        /// Seconds each blink rests at BlinkMinAlpha: 1.0 s with a count of 2 and a resting share
+        /// of 0.4 gives 0.2 s.
+        /// </summary>
+        protected float GetHoldDuration()
+        {
+            return BlinkDuration / BlinkCount * BlinkHoldFraction;
+        }
+
+        /// <summary>
+        /// The rest as a coroutine of its own, so Blink can keep it in the field like a fade.
+        /// </summary>
+        protected System.Collections.IEnumerator HoldDimmed(float holdDuration)
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
+
+        /// <summary>
+        /// Runs the same fade sequence as ShowHighlight, but keeps each fade and rest in the field
+        /// so BlinkCoroutineCleanup can stop it.
         /// </summary>
         protected System.Collections.IEnumerator Blink(ASlotSymbolStrategy slotSymbol)
         {
-            // Each blink is two fades, so the total time is halved and then split across the
-            // blinks: 1.0 s with a count of 2 gives 0.25 s per fade, four fades in all.
-            float fadeDuration = BlinkDuration / 2 / BlinkCount;
+            float fadeDuration = GetFadeDuration();
+            float holdDuration = GetHoldDuration();
 
             GameObject symbolObject = null;
             
@@ -59,10 +102,16 @@
             {
                 for (int i = 0; i < BlinkCount; i++)
                 {   
-                    coroutine = StartCoroutine(GameObjectUtilities.Fade(symbolObject, fadeDuration, 1f, 0f, true));
+                    coroutine = StartCoroutine(GameObjectUtilities.Fade(symbolObject, fadeDuration, 1f, BlinkMinAlpha, true));
                     yield return coroutine;
 
-                    coroutine = StartCoroutine(GameObjectUtilities.Fade(symbolObject, fadeDuration, 0f, 1f, true));
+                    if (holdDuration > 0f)
+                    {
+                        coroutine = StartCoroutine(HoldDimmed(holdDuration));
+                        yield return coroutine;
+                    }
+
+                    coroutine = StartCoroutine(GameObjectUtilities.Fade(symbolObject, fadeDuration, BlinkMinAlpha, 1f, true));
                     yield return coroutine;
                 }
             }
@@ -122,6 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Kept within 0 to 1; at 1 the symbol does not dim at all.
+        /// </summary>
+        public float BlinkMinAlpha
+        {
+            get
+            {
+                return blinkMinAlpha;
+            }
+            set
+            {
+                blinkMinAlpha = Mathf.Clamp01(value);
+            }
+        }
+
+        /// <summary>
+        /// Kept within 0 to MaxBlinkHoldFraction. Resting shortens the fades, not the highlight.
+        /// </summary>
+        public float BlinkHoldFraction
+        {
+            get
+            {
+                return blinkHoldFraction;
+            }
+            set
+            {
+                blinkHoldFraction = Mathf.Clamp(value, 0f, MaxBlinkHoldFraction);
+            }
+        }
+
         public override List<string> SymbolNames
         {
             get
@@ -153,7 +232,8 @@
                 // Inactive symbols skip the fades but still go through the final cleanup.
                 if (symbol.activeInHierarchy)
                 {
-                    float fadeDuration = BlinkDuration / 2 / BlinkCount;
+                    float fadeDuration = GetFadeDuration();
+                    float holdDuration = GetHoldDuration();
 
                     GameObject symbolObject = null;
                     
@@ -166,12 +246,18 @@
                     {
                         for (int i = 0; i < BlinkCount; i++)
                         {   
-                            Coroutine coroutine = StartCoroutine(GameObjectUtilities.Fade(symbolObject, fadeDuration, 1f, 0f, true));
-                            // Each yield waits for the started fade to finish before the next fade
+                            Coroutine coroutine = StartCoroutine(GameObjectUtilities.Fade(symbolObject, fadeDuration, 1f, BlinkMinAlpha, true));
+                            // Each yield waits for the started fade to finish before the next step
                             // begins.
                             yield return coroutine;
 
-                            coroutine = StartCoroutine(GameObjectUtilities.Fade(symbolObject, fadeDuration, 0f, 1f, true));
+                            // Without a resting share there is no wait at all, not even one frame.
+                            if (holdDuration > 0f)
+                            {
+                                yield return new WaitForSeconds(holdDuration);
+                            }
+
+                            coroutine = StartCoroutine(GameObjectUtilities.Fade(symbolObject, fadeDuration, BlinkMinAlpha, 1f, true));
                             yield return coroutine;
                         }
                     }
